The window class for SLBM positions spells simple things the long way. It imports its own namespace, qualifies its own members with `this.` and its own class name, wraps a one-line getter in a full block, and compares a boolean with `false`. The role check before opening suffers most: the decision to refuse sits beside one very long nested call, and the role key is fetched separately for the check and for the message. Please bring these spots to current, plain C# so the refusal path reads at a glance. Who may open the window and what the warning says must stay the same.

The awkwardness here is a matter of idiom, not of wrong results. The file has a `using SyvaDex;` although its class is declared inside `namespace SyvaDex`, so the directive adds nothing to name lookup. `RoleKey` is a getter with a full accessor block around a single return. The constructor writes `this.DataContext` while it assigns `viewModel` without a qualifier right above. `BeforeInvokeDockWindow` refers to `SLBMPosWindow.RoleKey` twice from inside `SLBMPosWindow`, and tests the role with `== false`. Each is small, but all are the same habit of saying more than the language needs.

The role check is where it costs the reader something. The method has one decision to make: refuse, or hand over to the base class. Today that decision shares its block with a `ShowMessageBox` call whose four arguments, one of them a nested call, run along a single line. A comment above has to explain that the base method is not reached. `RoleKey` is also a property that calls `KeyStore.Get_OrdersPnl_RoleName()` on every read, so the refusal path asks for the key once for the check and once more for the message, and nothing at that spot says that both are meant to be the same value.

I will read the key into a local `roleKey`, test it with `!`, and move the warning into a small private method that receives the key. The guard then reads as check, warn, return false, and the arguments of the message box can stand one per line. I prefer this to folding everything into `return check && base.BeforeInvokeDockWindow(ParaList)`, because a method that both shows a box and yields a boolean would hide the side effect inside an expression. I also keep the early return instead of turning the condition round, since the refusal is the exceptional case and should stay out of the way of the normal path.

Take a role key of "ROLE_A" that is disabled. Under the present lines `RoleKey` is read, `IsRoleEnabled` gives false, `RoleKey` is read again, the warning is shown with the text built from "ROLE_A", and the method returns false. Under the new lines the key is read once, the same title, text and warning icon go to `ShowMessageBox`, and the method returns false. If "ROLE_A" is enabled, both versions read the key once, show nothing and return whatever `base.BeforeInvokeDockWindow(ParaList)` returns.

The one difference in behaviour is that single read on the refusal path. It would matter only if the key store gave a different name between the two calls, and in that case naming the key that was actually checked is the better answer. Replacing `== false` with `!` relies on `IsRoleEnabled` returning a plain `bool`, which it probably does; a nullable result would fail to compile instead of changing meaning quietly. An exception from the key store or the role lookup still leaves the method as before, because nothing here catches it.

The public surface has to hold still. `RoleKey` stays a public static string property that calls the key store on every read; I am not turning it into a stored value, because the role name may not be known when the class is first touched. `viewModel` stays a public field. The view model's `SetWindow` takes an `SLBMPosWindow`, and the constructor goes on passing `this` there after `DataContext` is set. The `Encoding` alias next to the redundant import is a separate question, so I leave it alone.

A test, if the helpers can be substituted, should pin the refusal: with the role disabled, one warning appears that carries the checked key, the result is false and the base method is not called. With the role enabled, no box appears and the base result comes through unchanged. The other three places need no test of their own; a clean build settles the import and the getter, and opening the window once confirms that its bindings still find the view model.

@@ -15,21 +15,20 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
-using SyvaDex;
 using Encoding = System.Text.Encoding;
 
 namespace SyvaDex
 { 
     public sealed partial class SLBMPosWindow : UFT_DockWindow
     {
-        public static string RoleKey { get { return KeyStore.Get_OrdersPnl_RoleName(); } }
+        public static string RoleKey => KeyStore.Get_OrdersPnl_RoleName();
         public SLBMPosWindowViewModel viewModel;
 
         public SLBMPosWindow()
         {
             InitializeComponent();
             viewModel = new SLBMPosWindowViewModel();
-            this.DataContext = viewModel;
+            DataContext = viewModel;
             viewModel.SetWindow(this);
             ETypesViewer.OnlyCustSearch();
         }
@@ -42,15 +41,28 @@
 
         public override bool BeforeInvokeDockWindow(object[] ParaList)
         {
-            // When the role is disabled, a warning box is shown and false is returned, so
-            // base.BeforeInvokeDockWindow is never reached.
-            if (UFT_Helper.IsRoleEnabled(SLBMPosWindow.RoleKey) == false)
+            string roleKey = RoleKey;
+
+            // A disabled role refuses the window before the base class is asked.
+            if (!UFT_Helper.IsRoleEnabled(roleKey))
             {
-                UFT_Helper.ShowMessageBox(null, UFT_StrCons.ADD_ROLE_ID_FIRST, StatusMessages.MSG_ADD_ROLE_TO_SUBSCRIBE_OHLCV(SLBMPosWindow.RoleKey), NorenConstants.IconType.Warning);
+                ShowRoleDisabledWarning(roleKey);
                 return false;
             }
+
             return base.BeforeInvokeDockWindow(ParaList);
         }
+
+        // Tells the user which role has to be added before this window can be opened.
+        private static void ShowRoleDisabledWarning(string roleKey)
+        {
+            UFT_Helper.ShowMessageBox(
+                null,
+                UFT_StrCons.ADD_ROLE_ID_FIRST,
+                StatusMessages.MSG_ADD_ROLE_TO_SUBSCRIBE_OHLCV(roleKey),
+                NorenConstants.IconType.Warning);
+        }
+
         public override void OnDockWindowClose()
         {
             base.OnDockWindowClose();
